When the requested count-totals item comes back from the device with no value at all, but the separate count objects do come back, the counts are lost. They are taken out of the response without being placed in the item, so the caller gets an empty item and no totals. We want the item to be filled from whichever of the six counts were returned, just as if it had arrived with an empty list of sub-items. If none of them came back, the item should stay without a value. Items that already carry a value should behave as they do today.

The processor's job is to fold separately returned counts into one requested item. It finds that item by name and reads its Value with an as cast to List<Mco>. When the cast gives null, the comment beside it spells out what follows: ValidateMcoAssignValue changes nothing, yet every count entry is still removed from the response. So an item that arrives with no Value swallows the counts meant for it. The numbers were in the response, and afterwards they are in neither place.

The null from the cast mixes two situations. In one, Value is null and there is simply no list yet. In the other, Value holds an object of some other type. The first is easy to serve, because nothing is there to overwrite and a fresh list is what the merge needs. The second is different: replacing a value the device did send would destroy data, and I have no basis for guessing how to combine the two. I therefore fill in only the missing list and leave the other case as it is, with the comment still saying what happens there.

Take a response with the requested item at Value null and a TotalImpressionsCounts entry carrying 1200. Under the present lines subMcos is null, the merge does nothing, the count entry is removed, and the item still has Value null. Under the new lines GetSubMcos sees the null Value and a matching name, gives the item an empty List<Mco> and returns that same list. The merge then appends a Simple sub-object named TotalImpressionsCounts with 1200, and the item ends up with a one-element list.

Now take the same item at Value null with none of the six names among the keys. Creating a list unconditionally would turn null into an empty list, and a consumer could read that as an item that is supported but has nothing in it. The check over CountNames prevents this: GetSubMcos leaves Value alone and its cast returns null, exactly what the old cast gave. An item that already holds a list skips the new branch as well and gets its own list back, so existing sub-objects are still overwritten or extended in place.

I considered collecting the counts in a local list and assigning it to the item only after the last merge, which would need no list of names. The drawback is failure partway through. The header says that changes made before a throw stay in place, and with a late assignment the counts already merged would be gone from the response and never reach the item. Attaching the list first keeps that statement true for this case too: whatever was merged before the throw is in the item.

The price is that CountNames repeats names that the individual lookups also spell out. A loop over the array could replace those blocks, but that is a cleanup with its own risk and is not needed for this behaviour. The comment on the array says that it has to agree with the merging code, so someone adding a seventh count knows to touch both. The merge helper itself needs no change, since its summary already covers appending a sub-object that the list does not hold.

One thing still has to be checked outside this class. The requested item is a key of McoResponses, and I now set Value on it. If Mco computed its hash code from Value, a later lookup of that key could miss. Keys are searched by Name here, so identity probably does not depend on Value, but I want to confirm it in Mco before relying on it.

Tests should pin down four cases: a null Value with one count present, a null Value with all six present, a null Value with none present, where Value must remain null, and a Value of another type, which must come through untouched. A fifth with an existing list should assert that the item still holds the same list instance afterwards, so that nobody later swaps in a copy.

@@ -1,7 +1,8 @@
 /*
  * Merges separately returned count objects into one requested item of a device response. Process
  * calls ProcessCountTotalsCdm, which finds the response entry named mcoName and treats its Value
- * as a list of sub-objects. For each of six count names, it copies the matching entry's value into
+ * as a list of sub-objects. An entry without a Value first gets an empty list, provided at least
+ * one of the counts came back. For each of six count names, it copies the matching entry's value into
  * that list and then removes the entry from the response. Any exception is logged with model,
  * serial, processor and item, and Process returns false; changes made before the throw stay in
  * place.
@@ -20,6 +21,18 @@
 {
     public class CountTotalsMcoResponseProcessorForCDM : McoResponseProcessor
     {
+        // The counts that can be merged into the requested item. Keep this in step with the names
+        // looked up in ProcessCountTotalsCdm.
+        private static readonly string[] CountNames =
+        {
+            "TotalImpressionsCounts",
+            "TotalSheetCounts",
+            "TotalScannerSubunitCounts",
+            "TotalAnalogFaxSubunitCounts",
+            "A4EquivalentImpressionsCounts",
+            "EngineCycleCounts"
+        };
+
         public CountTotalsMcoResponseProcessorForCDM(McoDeviceResponse mcoResponse,
             RequestOperationType operationType) : base(mcoResponse, operationType)
         {
@@ -46,10 +59,10 @@
             var response = mcoResponse.McoResponses.Keys.SingleOrDefault(r => r.Name.Equals(mcoName));
             if (response != default(Mco))
             {
-                // The as cast yields null when Value is not a List<Mco>. ValidateMcoAssignValue
-                // then changes nothing, but each count entry is still removed from the response
-                // below.
-                var subMcos = response.Value as List<Mco>;
+                // GetSubMcos yields null when Value holds something other than a List<Mco>, or
+                // when there is neither a Value nor a count to merge. ValidateMcoAssignValue then
+                // changes nothing, but each count entry is still removed from the response below.
+                var subMcos = GetSubMcos(response);
 
                 var impressionCountMco = mcoResponse.McoResponses.Keys.FirstOrDefault(r => r.Name == "TotalImpressionsCounts");
                 if (impressionCountMco != default(Mco))
@@ -103,6 +116,22 @@
         }
 
         /// <summary>
+        /// Returns the sub-object list of the requested item. If the item has no Value and at least
+        /// one of the counts in CountNames is in the response, an empty list is attached to the item
+        /// first, so that the counts have a place to go. Without any count the Value stays null. A
+        /// Value of another type is left alone, and null is returned.
+        /// </summary>
+        private List<Mco> GetSubMcos(Mco response)
+        {
+            if (response.Value == null && mcoResponse.McoResponses.Keys.Any(r => CountNames.Contains(r.Name)))
+            {
+                // Attached before the merge, so counts merged ahead of an exception are kept.
+                response.Value = new List<Mco>();
+            }
+            return response.Value as List<Mco>;
+        }
+
+        /// <summary>
         /// If subMcos already holds one entry named mcoName, its value is overwritten. Otherwise a
         /// new Simple sub-object carrying the value is appended, and every sub-object still lacking
         /// metadata gets it from ReturnMetadata. A null list leaves everything unchanged. Example:
